Creating a user repeats the same finishing work in two places. The group-account path and the standalone path each carry their own copy of applying the home folder, clearing the server's user database cache and redirecting to the user list. The group path also nests a second failure branch just to show the same message again. The failure text itself appears three times. As a result, any change to how a new account is finished has to be made twice and can drift between the two account types. Both paths should share one finishing step and one failure message, with no visible change in behaviour.

Today OnCreateNewUser branches on GroupAccountRadioButton.Checked. In the group branch it builds a CGroupClass, opens the selected group by name and, if that works, calls AddAccount. In the standalone branch it builds a CUserClass and calls Create, which also receives the home folder text. Whichever branch succeeds, what follows is almost the same. If HomeFolderTextbox has text, a CUserClass is opened by profile name, its root folder is fetched and cast to CFolderClass, PathName is set when the folder is not null, and the user is saved. Then a CServerClass clears the user DB cache, and Response.Redirect sends the browser to "./users.aspx".

The only difference between the two copies is cosmetic. The group copy declares a separate objUser. The standalone copy sets its existing obj to null and then reassigns it to a fresh CUserClass before calling Open. Either way, a new user object is opened by profile name, so the behaviour is the same. The group copy also carries two explanatory comments: one about the home folder being applied after the account exists, and one about clearing the cache before the redirect because the redirect ends the request.

The group branch has a second kind of repetition. Open and AddAccount are nested ifs, each with its own else, and both elses set StatusLabel.Text to the same string. The standalone branch has a third copy of that string. The comment above the group block already says that a failed Open and a failed AddAccount show the same message. So the two elses express nothing the code needs to tell apart.

I want one private method that does the post-creation work, which I'll call CompleteUserCreation. Both branches call it after a successful create. It holds the home-folder block, the cache clear and the redirect, in that order. The comment about why the cache is cleared before Response.Redirect moves into its summary, along with the note that a failed Open or a missing root folder leaves the path unset while the cache is still cleared and the redirect still happens. Calling Response.Redirect from inside a helper is fine. It ends the request the same way it does when called inline, and nothing in OnCreateNewUser runs after either call site anyway.

For the group path I'll collapse the nesting into a single condition, obj.Open(...) && obj.AddAccount(...). Short-circuit evaluation keeps the current ordering exactly: AddAccount is only attempted when Open returned true, just as the nested if did. The one else then shows the failure message. I prefer this to keeping the nesting and only replacing the inner body with the helper call, because the nesting exists only to produce two identical messages.

The failure text becomes a private const string, CreationFailedMessage, declared next to the control fields. The value stays character for character "User account creation failed. No error information available". Anyone who checks the status label sees exactly the same text. I keep it private so the page's protected surface, which the markup binds to, is unchanged.

I considered an alternative the code itself half suggests. Both branches could set a success flag and run the finishing code once after the if/else. That would mean tracking whether a branch had returned early for validation, and it spreads the flow out instead of simplifying it. A helper called at the two success points keeps each branch readable on its own, and the validation returns above stay as they are.

Comments need attention. The long comment inside the group branch about the home folder, and the cache comment, move into the helper's summary, so they don't survive at the call sites. The standalone branch comment currently says that "the block below" also writes the home folder as the root path. After the change there is no block below, so it should say that CompleteUserCreation does it. The comment about a fresh CUserClass being opened by profile name moves too, because the helper always opens a fresh one. The file header still describes the flow accurately and needs no change.

Edge cases stay as they are. An empty HomeFolderTextbox skips the reopen entirely in both paths, because the helper keeps the Length > 0 check. If the reopen fails, Save is not called, but the cache is still cleared and the page still redirects. A null root folder still means Save runs without PathName being set. The empty-password replacement runs before either branch, the missing-group check runs at the top of the group branch, and both are untouched.

Take a group account named "alice" in group "staff" with home folder "D:\ftp\alice". Under the present lines, Open("", "staff") succeeds and AddAccount succeeds. A CUserClass then opens "alice", its root folder's PathName becomes "D:\ftp\alice", the user is saved, the cache is cleared and the browser goes to ./users.aspx. Under the new lines, the combined condition is true and CompleteUserCreation performs those same calls in the same order. Now suppose Open on "staff" fails. Today the outer else sets the status to the failure text and AddAccount never runs. With the combined condition, && stops after Open, and the single else sets the same text.

For a standalone account "bob" with no home folder, Create succeeds in both versions. The home-folder block is skipped, the cache is cleared and the redirect happens. If Create returns false, the label shows the same failure string as before, now read from the constant.

A test should check that both account types still land on users.aspx after success. It should check that a home folder is applied for both. And it should show the identical status text when the group cannot be opened, when AddAccount fails, and when Create fails. Existing page posts that toggle GroupAccountRadioButton go through the same controls and handlers, so they keep working unchanged.

@@ -37,6 +37,8 @@
 		protected System.Web.UI.WebControls.Label SelectGroupLabel;
 		protected System.Web.UI.WebControls.Label HomeFolderLabel;
 		protected System.Web.UI.WebControls.Label HomeFolderHintLabel;
+
+		private const string CreationFailedMessage = "User account creation failed. No error information available";
 	
 		/// <summary>
 		/// The label and the drop-down both take the group radio button's checked state, so they
@@ -45,6 +47,32 @@
 		private void RefreshData( )
 		{
 			SelectGroupLabel.Enabled = GroupsDropDownList.Enabled = GroupAccountRadioButton.Checked;			
+		}
+		/// <summary>
+		/// Runs once the account exists, whichever way it was created. When a home folder is
+		/// given, a fresh CUserClass is opened by profile name and its root folder's PathName is
+		/// set; if Open fails or there is no root folder, the path is not set, but the cache is
+		/// still cleared and the page still redirects. The cache is cleared before the redirect,
+		/// because Response.Redirect ends the request and later lines would not run.
+		/// </summary>
+		private void CompleteUserCreation()
+		{
+			if(HomeFolderTextbox.Text.Length > 0)
+			{
+				BMFTPRealTimeStats.CUserClass objUser = new BMFTPRealTimeStats.CUserClass();
+				if(objUser.Open("",ProfileNameTextBox.Text))
+				{
+					BMFTPRealTimeStats.CFolderClass objfolder = (BMFTPRealTimeStats.CFolderClass) objUser.GetRootFolder();
+					if(objfolder != null)
+					{
+						objfolder.PathName = HomeFolderTextbox.Text;
+					}
+					objUser.Save();
+				}
+			}
+			BMFTPRealTimeStats.CServerClass dbobj = new BMFTPRealTimeStats.CServerClass();
+			dbobj.ClearUserDBCache( );
+			Response.Redirect("./users.aspx");
 		}
 		private bool CheckAuthentication()
 		{
@@ -153,73 +181,27 @@
 				BMFTPRealTimeStats.CGroupClass obj = new BMFTPRealTimeStats.CGroupClass();
 				// The group must open by its selected name before AddAccount can add the profile
 				// to it. A failed Open and a failed AddAccount show the same message.
-				if(obj.Open("",GroupsDropDownList.SelectedItem.Text))
-				{
-					if(obj.AddAccount("",ProfileNameTextBox.Text,PasswordTextBox.Text,0))						
-					{
-						// The home folder is applied after the account exists, by reopening the
-						// user and setting its root folder's PathName. If Open fails or there is
-						// no root folder, the path is not set, but the cache is still cleared and
-						// the page still redirects.
-						if(HomeFolderTextbox.Text.Length > 0)
-						{
-							BMFTPRealTimeStats.CUserClass objUser = new BMFTPRealTimeStats.CUserClass();
-							if(objUser.Open("",ProfileNameTextBox.Text))
-							{
-								BMFTPRealTimeStats.CFolderClass objfolder = (BMFTPRealTimeStats.CFolderClass) objUser.GetRootFolder();
-								if(objfolder != null)
-								{
-									objfolder.PathName = HomeFolderTextbox.Text;
-								}
-								objUser.Save();
-							}
-						}
-						// The cache is cleared before the redirect, because Response.Redirect ends
-						// the request and later lines would not run.
-						BMFTPRealTimeStats.CServerClass dbobj = new BMFTPRealTimeStats.CServerClass();
-						dbobj.ClearUserDBCache( );
-						Response.Redirect("./users.aspx");
-					}
-					else
-					{
-						StatusLabel.Text = "User account creation failed. No error information available";
-					}
+				if(obj.Open("",GroupsDropDownList.SelectedItem.Text) && obj.AddAccount("",ProfileNameTextBox.Text,PasswordTextBox.Text,0))
+				{
+					CompleteUserCreation();
 				}
 				else
 				{
-					StatusLabel.Text = "User account creation failed. No error information available";
+					StatusLabel.Text = CreationFailedMessage;
 				}
 			}
 			else
 			{						
 				BMFTPRealTimeStats.CUserClass obj = new BMFTPRealTimeStats.CUserClass();
-				// Create also receives the home folder text. The block below also writes it as the
-				// root folder path when it is not empty.
+				// Create also receives the home folder text. CompleteUserCreation also writes it as
+				// the root folder path when it is not empty.
 				if(obj.Create("",ProfileNameTextBox.Text, PasswordTextBox.Text, 0, HomeFolderTextbox.Text))
 				{
-					if(HomeFolderTextbox.Text.Length > 0)
-					{
-						// A fresh CUserClass is opened by profile name to edit the account that
-						// Create just made.
-						obj = null;
-						obj = new BMFTPRealTimeStats.CUserClass();
-						if(obj.Open("",ProfileNameTextBox.Text))
-						{
-							BMFTPRealTimeStats.CFolderClass objfolder = (BMFTPRealTimeStats.CFolderClass) obj.GetRootFolder();
-							if(objfolder != null)
-							{
-								objfolder.PathName = HomeFolderTextbox.Text;
-							}
-							obj.Save();
-						}
-					}
-					BMFTPRealTimeStats.CServerClass dbobj = new BMFTPRealTimeStats.CServerClass();
-					dbobj.ClearUserDBCache( );
-					Response.Redirect("./users.aspx");
+					CompleteUserCreation();
 				}
 				else
 				{
-					StatusLabel.Text = "User account creation failed. No error information available";
+					StatusLabel.Text = CreationFailedMessage;
 				}
 			}
 		}
